The forwarding tests for the native proxies accept too much. The streaming singleton getter is checked for its answer only, so nothing notices a wrong receiver or a value kept from an earlier read. The null placement id is read just once, the analytics event test looks at the closure and ignores the name and the empty value, and the direct-call initialize is tried a single time. Make these tests pin down everything the native side receives and returns, on repeated calls where that matters, so that a proxy that forwards only partly fails. Keep every present check.

These tests exist to show that a proxy forwards to its native method, but each one looks at a single facet of the call. SubSceneEntity is judged by its returned entity, Null by its entity and a count of one, AddEventArgument by its third argument, and Initialize by one rise in the call count. Everything else about the call goes unobserved, so a proxy that gets the rest wrong still passes.

The singleton getter is the clearest gap. The replaced body answers entity 7:3 whatever obj is, and the comment beside the default instance says so openly. For an instance getter on a struct the receiver is the half of the call most likely to go wrong: a null pointer or the address of some copy produces the same 7:3. With the present lines a proxy passing IntPtr.Zero gives (7, 3) and the test is green. I want the body to keep obj, and the test to compare it with the address of the instance that was read.

One read also cannot tell forwarding from remembering. If a proxy asked the engine once and kept the result, the present tests would see exactly what they expect, because they never ask again. So I read twice and let each answer depend on how many calls have arrived. For the singleton the first read must give 7:3 and the second 7:4. A proxy that keeps its first value gives 7:3 twice and fails, and the list of receivers also comes out one entry short.

I use two separate singleton instances for those reads instead of reading one twice. Two locals have two addresses, so the expected list is the address of first followed by the address of second, and a proxy that always hands over the same pointer is caught. Taking these addresses is sound because neither local is captured by the lambda; only the list is. It does rest on the struct being unmanaged and on the getter passing its own address, which is probably how these proxies work, since the neighbouring test already writes through the address of a similar struct.

The null id needs the same treatment with one difference: its getter is static, so the receiver has to be IntPtr.Zero. The present body returns a prepared copy, made because id has its address taken and cannot also be captured by the lambda. Building the id inside the body removes the need for that copy and lets the version vary, still written at byte offset 8, where ExternalEntity reads it. The reads become 9:4 and then 9:5. The separate calls counter goes, but its guarantee stays: two zero entries in receivers mean exactly one call per read, which is what the count of one said for a single read.

For the analytics event the present body stores args[2] and nothing else. If the proxy swapped the name and the value, or dropped the name, seen would still equal the unboxed closure address. I record the receiver and all three arguments together and compare them as one tuple: zero, "region", zero, and the closure's payload address. The null value should arrive as a null pointer because it is a reference argument. Assert.Single adds that the call happens once, where today a doubled call just overwrites seen with the same address.

The name arrives as a native string, so it has to be turned back into a managed one before it can be compared. I do that with IL2CPP.Il2CppStringToManaged inside the body, while the argument is certainly alive; comparing raw string pointers would say nothing about the text. The host has to support reading a string's length and characters for this, which still has to be checked. I leave this test at a single call, because the method returns nothing a proxy could hold on to and the tuple already covers the whole call.

Initialize takes no arguments and gives no answer, so the call count stays the right instrument. What is missing is the repeat. A proxy that guards itself with a flag of its own reaches before + 1 on the first call and stays there on the second. Calling again and expecting before + 2 separates the two, and I keep the first assertion where it is, so a failure shows which call went astray. Whether a second initialize has work to do is the engine's decision, not the proxy's.

The opening comment has to follow. It says each forwarding check replaces the native body and looks for its answer, its argument or a rise in the count, which undersells the new checks and is already inexact for Initialize, whose test replaces nothing. The lists need System.Collections.Generic. Only expectations get stricter here, so a proxy that forwards faithfully should satisfy all of them, and one that does not now shows where it departs.

@@ -1,10 +1,12 @@
 /*
  * Covers how proxies bind nested native classes and how they forward to native methods: a struct
  * property getter, a static getter returning a struct, a static method taking a closure by ref,
- * and a Burst direct-call Initialize. Each forwarding check replaces the native body and then
- * looks for its answer, its argument or a rise in the method's call count.
+ * and a Burst direct-call Initialize. Each forwarding check looks for all that the native method
+ * gets and gives: its receiver, its arguments and its answer or, for Initialize, a rise in the
+ * method's call count with every call.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using ProjectM;
 using ProjectM.CastleBuilding.Placement;
@@ -31,32 +33,43 @@
 	public unsafe void TheStreamingSingletonReadsItsSubSceneEntityFromTheNativeGetter()
 	{
 		IntPtr getter = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HybridEquipmentStreamingHandler.Singleton>.NativeClassPtr, 100674688);
-		using var body = new HostBody(getter, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => HostBody.Box(new Entity { Index = 7, Version = 3 }));
-		// A default instance is enough, because the native body supplies entity 7:3 for any
-		// receiver.
-		HybridEquipmentStreamingHandler.Singleton singleton = default;
+		var receivers = new List<IntPtr>();
+		// The version rises with every call, so an answer kept from an earlier read would show.
+		using var body = new HostBody(getter, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => { receivers.Add(obj); return HostBody.Box(new Entity { Index = 7, Version = 2 + receivers.Count }); });
+		// Default instances are enough, because only their addresses tell them apart.
+		HybridEquipmentStreamingHandler.Singleton first = default;
+		HybridEquipmentStreamingHandler.Singleton second = default;
 
-		Entity read = singleton.SubSceneEntity;
+		Entity fromFirst = first.SubSceneEntity;
+		Entity fromSecond = second.SubSceneEntity;
 
-		Assert.Equal((7, 3), (read.Index, read.Version));
+		Assert.Equal((7, 3), (fromFirst.Index, fromFirst.Version));
+		Assert.Equal((7, 4), (fromSecond.Index, fromSecond.Version));
+		Assert.Equal(new[] { (IntPtr)(&first), (IntPtr)(&second) }, receivers);
 	}
 
 	[Fact]
 	public unsafe void TheEmptyPlacementIdIsWhatTheEnginesNullGetterAnswersUnderItsFullSignature()
 	{
 		IntPtr getter = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GetPlacementResult.InternalOrExternalEntityId>.NativeClassPtr, false, "get_Null", "ProjectM.CastleBuilding.Placement.GetPlacementResult.InternalOrExternalEntityId");
-		// Entity 9:4 is placed at byte offset 8 of the id, where ExternalEntity reads it back.
-		GetPlacementResult.InternalOrExternalEntityId id = default;
-		*(Entity*)((byte*)&id + 8) = new Entity { Index = 9, Version = 4 };
-		GetPlacementResult.InternalOrExternalEntityId answer = id;
-		int calls = 0;
-		// Counting calls proves that Null comes from the native getter, exactly once here, rather
-		// than being built in managed code.
-		using var body = new HostBody(getter, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => { calls++; return HostBody.Box(answer); });
+		var receivers = new List<IntPtr>();
+		// Recording every call proves that Null comes from the native getter, exactly once for each
+		// read, rather than being built or kept in managed code.
+		using var body = new HostBody(getter, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) =>
+		{
+			receivers.Add(obj);
+			// The entity is placed at byte offset 8 of the id, where ExternalEntity reads it back.
+			GetPlacementResult.InternalOrExternalEntityId id = default;
+			*(Entity*)((byte*)&id + 8) = new Entity { Index = 9, Version = 3 + receivers.Count };
+			return HostBody.Box(id);
+		});
 
-		Entity read = GetPlacementResult.InternalOrExternalEntityId.Null.ExternalEntity;
+		Entity first = GetPlacementResult.InternalOrExternalEntityId.Null.ExternalEntity;
+		Entity second = GetPlacementResult.InternalOrExternalEntityId.Null.ExternalEntity;
 
-		Assert.Equal((1, 9, 4), (calls, read.Index, read.Version));
+		Assert.Equal((9, 4, 9, 5), (first.Index, first.Version, second.Index, second.Version));
+		// A static getter has no receiver.
+		Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero }, receivers);
 	}
 
 	[Fact]
@@ -64,14 +77,15 @@
 	{
 		IntPtr add = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StunAnalytics.Client>.NativeClassPtr, 100664121);
 		var closure = new StunAnalytics.Client.SendEventClosure();
-		IntPtr seen = IntPtr.Zero;
-		// The closure is the third argument of the native method.
-		using var body = new HostBody(add, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => { seen = (IntPtr)args[2]; return IntPtr.Zero; });
+		var calls = new List<(IntPtr Receiver, string Name, IntPtr Value, IntPtr Closure)>();
+		// The name, the value and the closure are the native method's arguments, in that order.
+		using var body = new HostBody(add, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => { calls.Add((obj, IL2CPP.Il2CppStringToManaged((IntPtr)args[0]), (IntPtr)args[1], (IntPtr)args[2])); return IntPtr.Zero; });
 
 		StunAnalytics.Client.AddEventArgument("region", null, ref closure);
 
-		// The closure arrives as the address of its unboxed payload.
-		Assert.Equal(IL2CPP.il2cpp_object_unbox(closure.Pointer), seen);
+		// The method is static, so it has no receiver. The missing value arrives as a null pointer
+		// and the closure as the address of its unboxed payload.
+		Assert.Equal((IntPtr.Zero, "region", IntPtr.Zero, IL2CPP.il2cpp_object_unbox(closure.Pointer)), Assert.Single(calls));
 	}
 
 	[Fact]
@@ -83,5 +97,10 @@
 		ServerBootstrapSystem.ServerBootstrapSystem_1854D991_LambdaJob_4_Job.BurstDirectCall.Initialize();
 
 		Assert.Equal(before + 1, NativeRuntime.CallCount(initialize));
+
+		// Whether a repeat has work to do is for the engine to decide, so it is forwarded as well.
+		ServerBootstrapSystem.ServerBootstrapSystem_1854D991_LambdaJob_4_Job.BurstDirectCall.Initialize();
+
+		Assert.Equal(before + 2, NativeRuntime.CallCount(initialize));
 	}
 }
